The login dialog saves whatever is in the host box without checking it. An empty host, or one without http:// or https://, is written to the user settings and Globals.Host. It then breaks the login request and the register and forgot links, which build their addresses from that setting. Login should refuse an unusable host, show the host field and let the user correct it. Spaces around a valid host are dropped before saving.

Today ButtonLogin_Click checks only that the username and password boxes are not empty. After those two checks it copies TextBoxHost.Text into the saved settings and into Globals.Host, sends the login request and closes. The host box is editable from the Advanced group, and nothing stops it being cleared or mistyped. If the box is emptied, an empty host is stored. The register link then navigates to "/Main?target=registration" with no host in front. If the user deletes the https:// prefix from the default host, the stored value has no scheme and is not an absolute address. Because the value is stored, the mistake outlives the dialog and affects later requests.

The dialog already has a pattern for bad input: show a message, focus the offending box, reset DialogResult to None so the OK button does not close the modal form, and return. I follow that pattern for the host as a third check after username and password. The one difference is that the host box may sit in a hidden, disabled group. Focusing it there would do nothing. So before focusing I make the Advanced group enabled and visible. I put that in a small helper that only ever shows the group. ButtonAdvanced_Click keeps its own toggle, because calling a toggle from a validation failure would hide the field if it were already open. I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. That rejects empty text, text without a scheme, and schemes the browser links cannot sensibly use. I don't write a hand-rolled prefix check, which would accept something like "https://" on its own.

I trim the text once and use that trimmed value for the check, the saved setting and Globals.Host. That way the stored value is exactly what was validated. A valid host typed with a stray leading or trailing space is saved without it. Otherwise it is saved unchanged, so a trailing slash or the existing default stays as it is. I don't touch the default-host button or the link handlers. They keep reading the saved setting, which can now only be set to a checked value from this dialog.

The comment above the save says a failed attempt leaves the host unchanged "after both fields pass the check". It now needs to mention the host as well. On failure the saved host and Globals.Host still stay as they were, because the return comes before the assignments.

For examples: with a filled username and password and an empty host box, the present code stores "" and sends the request. The new code shows a message asking for a valid host, reveals the Advanced group, focuses the host box and keeps the dialog open. With the default host minus its https:// prefix, TryCreate fails for lack of an absolute form, so the result is the same refusal instead of storing a schemeless value. A test should pin down that the empty, schemeless and non-http cases leave Settings.Host untouched and queue no login request. It should also check that a valid https host with surrounding spaces is saved trimmed.

@@ -82,10 +82,28 @@
 				return;
 			}
 
-			// Reached only after both fields pass the check, so a failed attempt leaves the saved
-			// host and Globals.Host unchanged.
-			this.masterManager.UserSettingsManager.Settings.Host = this.TextBoxHost.Text;
-			Globals.Host = this.TextBoxHost.Text;
+			// The host must be an absolute http or https address, since the login request and the
+			// register and forgot links are all built on it.
+			string host = this.TextBoxHost.Text.Trim();
+			Uri hostUri;
+
+			if( !Uri.TryCreate( host, UriKind.Absolute, out hostUri )
+				|| ( hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps ) )
+			{
+				MessageBox.Show( "Please enter a valid host starting with http:// or https://" );
+
+				// The host box may be in the hidden, disabled Advanced group, so show it first.
+				this.ShowAdvancedHost();
+				this.TextBoxHost.Focus();
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+				return;
+			}
+
+			// Reached only after all three fields pass the checks, so a failed attempt leaves the
+			// saved host and Globals.Host unchanged.
+			this.masterManager.UserSettingsManager.Settings.Host = host;
+			Globals.Host = host;
 
 			this.masterManager.UserSettingsManager.Settings.SaveLoginInfo = this.CheckBoxKeepMeLoggedIn.Checked;
 			this.masterManager.AddLoginRequest( this.TextBoxUsername.Text, this.TextBoxPassword.Text, "no", "no" );
@@ -105,6 +123,13 @@
 			// then flips its visibility.
 			this.grpbxAdvanced.Enabled = true;
 			this.grpbxAdvanced.Visible = !this.grpbxAdvanced.Visible;
+		}
+
+		private void ShowAdvancedHost()
+		{
+			// Unlike the Advanced button this never hides the group, so the host box stays reachable.
+			this.grpbxAdvanced.Enabled = true;
+			this.grpbxAdvanced.Visible = true;
 		}
 
 		private void ButtonUseDefaultHost_Click( object sender, EventArgs e )
